BluetoothStream only offers a read that copies whatever bytes have already arrived and returns at once, often with 0. A caller that wants the next message has to poll the read queue, or hook the BytesRead event and keep its own buffer. Add an awaitable read with a cancellation token. It should return as soon as at least one byte is available. It should stop waiting and return 0 when reading stops, the stream is closed, the device disconnects or the token is cancelled. Without this, protocol code on top of the stream ends up spinning or reimplementing buffering.

Today `Read` dequeues up to `size` bytes from `_readQueue` and stops at the first failed `TryDequeue`. Its own summary says it does not wait for more. Incoming bytes reach the queue through `_internalEndpoint_BytesRead`, which enqueues each byte and then raises `BytesRead`. Nothing in the stream tells a reader that data has arrived, apart from that event. So "give me the next bytes" has only two forms: a polling loop over `Read` or `IsDataAvailable`, or an event subscription with the caller's own buffering. The write side already has a waitable form, `VerifiedWriteAsync`. It is built on `ManualResetEvent`s and `WaitHandle.WaitAny` with the token's wait handle. The read side has nothing like it, and that gap is what I want to close.

I plan a public `ReadAsync(buffer, bufferOffset, size, token)` that returns `Task<int>`. It mirrors `VerifiedWriteAsync`'s signature, so the two feel like a pair. It validates the parameters the same way through `ValidateBufferParameters`, which keeps the -1 "rest of the buffer" meaning. If `CanRead` is false, `_readQueue` is null and `Read` would fail with a null reference. The new method throws `InvalidOperationException` with the same text that `EnableReading` already uses, because waiting on a stream that can never read makes no sense.

For the wake-up I add a `_dataReceivedEvent`, a `ManualResetEvent` that starts unsignalled. `_internalEndpoint_BytesRead` sets it after the enqueue loop and before invoking `BytesRead`. The order matters. Because bytes are always queued before the event is set, a reader can reset the event, try `Read`, and then wait. If bytes land after the reset, the set comes after the reset too, so the wait ends. If they land before the reset, they are already in the queue and the `Read` finds them. No interleaving loses a wake-up. The loop is: reset, `Read`, return if the count is above 0, otherwise wait. A wake caused by data goes back round the loop. That loop also covers a second concurrent reader that took the bytes first.

Waiting only for data would hang forever once the source dries up. So the reader also needs a "nothing more is coming" signal. I considered reusing `_disconnectedEvent`, but `VerifiedWriteAsync` resets it before every send. A write issued after a disconnect would clear the very signal a reader depends on. I add a separate `_readStoppedEvent` instead. It means "reading is not running". It starts signalled, because reading is off until `EnableReading` is set to true. `StartReadingData` resets it before subscribing. `StopReadingData` sets it after unsubscribing, and that path also covers `Dispose`, which sets `EnableReading` to false. `Close` sets it before calling `StopReadingStream`, because `Close` stops the endpoint stream without going through `StopReadingData`. `_internalEndpoint_DeviceDisconnected` sets it next to `_disconnectedEvent`.

In `StopReadingData` I set the event before `StopReadingStream` rather than after. `Dispose` swallows exceptions from that path. If the endpoint throws while stopping, a pending reader should still be released. The same thinking puts the set in `Close` ahead of the `StopReadingStream` call. If `Flush` throws, `Close` never gets there. That is consistent with `Close` not stopping the endpoint stream in that case either.

The wait itself is `WaitHandle.WaitAny` over the data event, the stopped event and `token.WaitHandle`. `VerifiedWriteAsync` calls `WaitAny` directly and blocks the calling thread inside an async method. For a read that may wait a long time, I run the `WaitAny` through `Task.Run` and await it. That blocks a pool thread instead of the caller's thread, which matters when the caller runs on a UI context. I don't switch to `SemaphoreSlim` or `TaskCompletionSource`, because the rest of the class is built on `ManualResetEvent`. Keeping one mechanism makes the combination with the token handle trivial.

When the wait ends for any reason other than data, the method does one last `Read` and returns its count. A stop, disconnect or cancel can race with a final batch of bytes. Returning those bytes is better than returning 0 and leaving them in the queue for a later call. In practice this returns 0 in the common case, and a caller can treat 0 as "the wait ended without data". I return a count instead of throwing `OperationCanceledException` on cancellation. `VerifiedWriteAsync` also reports cancellation through its result (false) rather than an exception, and I want the two to behave alike.

Here is one example. Take an 8-byte buffer, an empty queue and reading enabled. `Read(buffer)` returns 0 right away. `ReadAsync(buffer, 0, -1, token)` waits instead. When three bytes arrive, the handler queues them and sets `_dataReceivedEvent`. The loop goes round, and the call returns 3 with `buffer[0..2]` filled. Here is a second example. Ten bytes are already queued and the same call is made. `Read` copies 8, and `ReadAsync` returns 8 without waiting, leaving 2 bytes for the next call. That is exactly what `Read` would have done.

Now the edge cases. If reading was never enabled, the stopped event is still signalled from construction. `ReadAsync` then drains whatever is queued and returns, usually 0, instead of hanging. After a disconnect the event stays set, so every `ReadAsync` returns immediately until reading is started again. The `EnableReading` setter ignores setting the value it already has, so restarting means setting it to false and then true. The classic endpoint creates each stream once and keeps it, so after a reconnect a caller probably needs that toggle. I state this in the method's summary instead of guessing at reconnect semantics. A token that is already cancelled makes `WaitAny` return index 2 at once, so the call returns what is queued. `CancellationToken.None` works too, since its wait handle never signals.

No existing behaviour changes. `Read`, `EnableReading`, `Close` and the event handlers keep their results and exceptions. The only additions are the four event sets and one reset. `BytesRead` subscribers still get the same byte arrays, just after the data event is set. The field comment about the write events starting unsignalled stays true, and the new fields get their own summary. That summary says `_readStoppedEvent` starts signalled.

Tests should pin down several cases. A pending `ReadAsync` completes with the right count and bytes when the endpoint raises a read. It returns immediately when data is already queued, respecting `size`. It returns 0 when the token is cancelled, when `EnableReading` is set to false, when `Close` is called and when the device disconnects. A read on a stream built with `canRead: false` throws `InvalidOperationException`. Bytes that arrive between the reset and the wait must not be missed. That can be exercised by raising reads from another thread in a tight loop while a reader loops on `ReadAsync`, then checking that every byte is eventually returned in order.

@@ -29,6 +29,15 @@
         private ManualResetEvent _writeFailedEvent = new ManualResetEvent(false);
 
         /// <summary>
+        /// Wake a waiting ReadAsync. _dataReceivedEvent is set after each batch of incoming bytes
+        /// is queued. _readStoppedEvent is signalled while reading is not running: it starts
+        /// signalled, is reset when reading starts and is set again when reading stops, the stream
+        /// is closed or the device disconnects.
+        /// </summary>
+        private ManualResetEvent _dataReceivedEvent = new ManualResetEvent(false);
+        private ManualResetEvent _readStoppedEvent = new ManualResetEvent(true);
+
+        /// <summary>
         /// Lets one send at a time take bytes from the write queue and write them, so the bytes
         /// reach the endpoint whole and in the order they were queued.
         /// </summary>
@@ -175,6 +184,43 @@
         }
 
         /// <summary>
+        /// Copies up to size bytes like Read, but when none have arrived it waits until bytes
+        /// arrive, reading stops, the stream is closed, the device disconnects or the token is
+        /// cancelled. It returns the number copied, which is 0 only when the wait ended without
+        /// data. After a disconnect the wait ends at once until reading is turned off and on again.
+        /// Throws if the stream was built without reading.
+        /// </summary>
+        public async Task<int> ReadAsync(byte[] buffer, int bufferOffset, int size, CancellationToken token)
+        {
+            size = ValidateBufferParameters(buffer, bufferOffset, size);
+            if (!CanRead)
+            {
+                throw new InvalidOperationException("Stream not constructed to read");
+            }
+
+            WaitHandle[] handles = new WaitHandle[] { _dataReceivedEvent, _readStoppedEvent, token.WaitHandle };
+            while (true)
+            {
+                // The event is reset before the queue is checked. Bytes are queued before the
+                // event is set, so bytes that arrive after the check always end the wait.
+                _dataReceivedEvent.Reset();
+                int readCount = Read(buffer, bufferOffset, size);
+                if (readCount > 0)
+                {
+                    return readCount;
+                }
+
+                // The wait blocks a pool thread rather than the caller.
+                int signalled = await Task.Run(() => WaitHandle.WaitAny(handles));
+                if (signalled != 0)
+                {
+                    // Take any bytes that arrived together with the stop or cancellation.
+                    return Read(buffer, bufferOffset, size);
+                }
+            }
+        }
+
+        /// <summary>
         /// Queues the bytes and starts a send without waiting for it, so any write error is not
         /// seen by the caller.
         /// </summary>
@@ -219,6 +265,7 @@
         public void Close()
         {
             Flush();
+            _readStoppedEvent.Set();
             _internalEndpoint.StopReadingStream(QualityType);
         }
 
@@ -256,6 +303,7 @@
                 _readQueue.Enqueue(b);
             }
 
+            _dataReceivedEvent.Set();
             BytesRead?.Invoke(this, bytes);
         }
 
@@ -274,6 +322,7 @@
         {
             Trace.WriteLine("BluetoothStream::DeviceDisconnected");
             _disconnectedEvent.Set();
+            _readStoppedEvent.Set();
         }
 
         private void _internalEndpoint_WriteFinished(object sender, long e)
@@ -383,6 +432,9 @@
         /// </summary>
         private void StartReadingData()
         {
+            // A waiting ReadAsync keeps waiting once reading is running again.
+            _readStoppedEvent.Reset();
+
             // Subscribe first, then start the stream, so the first bytes are not missed.
             if (QualityType == ReadWriteQualityTypes.Fast)
             {
@@ -409,6 +461,9 @@
                 _internalEndpoint.ReliableBytesRead -= _internalEndpoint_BytesRead;
             }
 
+            // Release any waiting ReadAsync before stopping, so a failure to stop cannot keep it waiting.
+            _readStoppedEvent.Set();
+
             _internalEndpoint.StopReadingStream(QualityType);
         }
         #endregion
